The three 5x5 corner bitmaps of the drop shadow are each built by their own method, and all three repeat the same starting alpha, the same steps and the same nested loops. The corners are mirror images of one another, so changing the darkness or falloff of the shadow means making the same change three times, and a missed one gives corners that no longer match. The falloff should be stated once and serve all three corners. Every pixel of every corner must keep its present alpha, and each bitmap must still be built only on first read.

CreateBottomLeftImage, CreateTopRightImage and CreateBottomRightImage each make a 5x5 Bitmap, start from an alpha of 77 with a step of 12, and lower the alpha by 12 and the step by 2 after each pass of the outer loop. What differs is the order in which the outer loop runs and which loop variable is passed as x to SetPixel. The bottom-right method also computes each pixel's alpha directly, while the other two subtract the step as they go.

That makes the shadow's appearance depend on three copies of the same numbers. If someone wants a darker corner, they have to change 77 in three places, and nothing in the code tells them so except a comment saying that the top-right corner uses the bottom-left values with x and y swapped. A partial change still compiles and shows up only as a slightly uneven shadow, which is easy to overlook.

Before folding them together I need to be sure they really hold the same picture. The comment on the bottom-right method gives its formula: pixel (j, i) gets 77 - 12i - (12 - 2i)j. Multiplied out, that is 77 - 12i - 12j + 2ij, which does not change when i and j trade places. So the bottom-right image is symmetric about its diagonal, and a swap of x and y has no effect on it.

For the bottom-left image, let k be 4 - i, the distance from column 4. The existing loop gives pixel (4 - k, j) the alpha 77 - 12k - (12 - 2k)j. By the symmetry above, that is exactly the bottom-right image flipped left to right. For the top-right image, with k as the distance from row 4, pixel (j, 4 - k) gets the same expression, which is the bottom-right image flipped top to bottom. No corner needs a falloff rule of its own.

So I keep the bottom-right loop as the one description of the falloff and turn its method into CreateCornerImage, which takes mirrorX and mirrorY. The loops and the alpha arithmetic stay as they are, and only the coordinates given to SetPixel depend on the flags: 4 - j replaces j when mirrorX is set, and 4 - i replaces i when mirrorY is set. The bottom-left getter passes true and false, the top-right getter false and true, and the bottom-right getter false for both.

I start from the bottom-right version because it needs the least adaptation. Its outer loop already counts up from the darkest corner at (0, 0), and its alpha is a plain expression of the two loop variables. Starting from the bottom-left version would mean mirroring an image that is already mirrored. Another way would be to build one bitmap and make the other two with Bitmap.RotateFlip, but that needs copies and brings image transformations into what is a choice of coordinates. Choosing the coordinates inside the loop is simpler and keeps the exact alpha values obvious.

Take pixel (2, 1) of the bottom-left image. Today the outer loop reaches i = 2 with an alpha of 53 and a step of 8, so the second row gets 53 - 8 = 45. With mirrorX set, the same pixel is written when i = 1 and j = 2: the alpha is then 65 and the step 10, so the value is 65 - 20 = 45, and it is written at x = 4 - 2 = 2, y = 1. For pixel (1, 0) of the top-right image, the present code arrives at i = 0 with an alpha of 29 and a step of 4, and gives 25. With mirrorY set, it is written when i = 4 and j = 1, again as 29 - 4 = 25.

The new method returns the bitmap instead of storing it in a field, and each getter makes the assignment inside its existing null check. A bitmap is therefore still built on first read and only then, and the field is still set only after all the pixels have been written. Since the method no longer touches any field, it can be static. The three images remain separate Bitmap objects, so disposing one still has no effect on the others.

The comments have to follow the code. The notes on the bottom-left and top-right methods lose their subject, and the formula on the remaining method is true only before flipping, so its summary has to say that and explain the two flags. It should still give 77 for the darkest pixel and 13 for the one diagonally opposite, because those limits show that no alpha passed to Color.FromArgb goes negative.

A test should compare all 25 alpha values of each corner with the present ones, since a wrong flag would leave the set of values intact and only move them. The quickest check is the darkest pixel: 77 belongs at (4, 0) in the bottom-left image, at (0, 4) in the top-right image and at (0, 0) in the bottom-right image. An off-centre pixel such as (2, 1) should be included as well, because it also checks the changing step.

@@ -23,7 +23,7 @@
             {
                 if (bottomLeftImage == null)
                 {
-                    CreateBottomLeftImage();
+                    bottomLeftImage = CreateCornerImage(true, false);
                 }
                 return bottomLeftImage;
             }
@@ -34,7 +34,7 @@
             {
                 if (topRightImage == null)
                 {
-                    CreateTopRightImage();
+                    topRightImage = CreateCornerImage(false, true);
                 }
                 return topRightImage;
             }
@@ -45,7 +45,7 @@
             {
                 if (bottomRightImage == null)
                 {
-                    CreateBottomRightImage();
+                    bottomRightImage = CreateCornerImage(false, false);
                 }
                 return bottomRightImage;
             }
@@ -99,56 +99,11 @@
             }
         }
         /// <summary>
-        /// Column 4, next to the bottom strip, runs 77, 65, 53, 41, 29 down its rows. Each column
-        /// to the left starts 12 lower with a step 2 smaller, so column 0 runs 29, 25, 21, 17, 13.
+        /// Builds the bottom-right corner, flipped left to right by mirrorX and top to bottom by
+        /// mirrorY. Before flipping, pixel (j, i) gets 77 - 12i - (12 - 2i)j, so the darkest pixel
+        /// is 77 and the one diagonally opposite is 13; no value goes negative.
         /// </summary>
-        private void CreateBottomLeftImage()
-        {
-            Bitmap bitmap = new Bitmap(5, 5);
-            int alpha = 77;
-            int alphaStep = 12;
-            for (int i = 4; i >= 0; i--)
-            {
-                int pixelAlpha = alpha;
-                for (int j = 0; j < 5; j++)
-                {
-                    Color color = Color.FromArgb(pixelAlpha, Color.Black);
-                    bitmap.SetPixel(i, j, color);
-                    pixelAlpha -= alphaStep;
-                }
-                alpha -= 12;
-                alphaStep -= 2;
-            }
-            this.bottomLeftImage = bitmap;
-        }
-        /// <summary>
-        /// Uses the bottom-left values with x and y swapped, so row 4, which touches the vertical
-        /// strip, is darkest.
-        /// </summary>
-        private void CreateTopRightImage()
-        {
-            Bitmap bitmap = new Bitmap(5, 5);
-            int alpha = 77;
-            int alphaStep = 12;
-            for (int i = 4; i >= 0; i--)
-            {
-                int pixelAlpha = alpha;
-                for (int j = 0; j < 5; j++)
-                {
-                    Color color = Color.FromArgb(pixelAlpha, Color.Black);
-                    bitmap.SetPixel(j, i, color);
-                    pixelAlpha -= alphaStep;
-                }
-                alpha -= 12;
-                alphaStep -= 2;
-            }
-            this.topRightImage = bitmap;
-        }
-        /// <summary>
-        /// Pixel (j, i) gets 77 - 12i - (12 - 2i)j, so the shared corner is 77 and (4, 4) is 13; no
-        /// value goes negative.
-        /// </summary>
-        private void CreateBottomRightImage()
+        private static Bitmap CreateCornerImage(bool mirrorX, bool mirrorY)
         {
             Bitmap bitmap = new Bitmap(5, 5);
             int alpha = 77;
@@ -159,12 +114,12 @@
                 {
                     int pixelAlpha = alpha - alphaStep * j;
                     Color color = Color.FromArgb(pixelAlpha, Color.Black);
-                    bitmap.SetPixel(j, i, color);
+                    bitmap.SetPixel(mirrorX ? 4 - j : j, mirrorY ? 4 - i : i, color);
                 }
                 alpha -= 12;
                 alphaStep -= 2;
             }
-            this.bottomRightImage = bitmap;
+            return bitmap;
         }
     }
 
